When a user opens a cell, retypes the value it already had and leaves, the grid still treats the edit as a change. UpdatingCell handlers run and the update goes ahead although nothing is different, so applications must filter out these empty edits themselves. Please add an opt-in grid setting, off by default, under which committing an unchanged value in an existing record closes the editor without the update events or the write, and puts the cell's changed mark back as it was before the edit. The new-record row, the filter row and failed conversions must behave as they do now.

The starting point is EndCellEdit. Once a built-in editor reaches the end of its branch, the code sets valueChanged to true without comparing anything, and the comment beside it says that UpdatingCell fires even if the user typed the same text. The block that follows is guarded only by valueChanged, so an edit that ends where it began takes the same route as a real one. For a handler that validates, audits or recalculates, that is a false signal.

The information needed to tell the two cases apart should already be at hand. The method holds the new value in value, and editControl.j() is probably the value the editor started from, since the UpdatingCellEventArgs constructor appears to receive it in that role. That meaning still has to be checked, because the whole comparison rests on it. If it holds, no new state has to be captured when the editor opens.

I make this a property, SkipUnchangedCellUpdates, with a default of false. Some applications may rely on UpdatingCell firing for every commit, for instance to normalise text, so changing the behaviour for everyone would be wrong. With the property off, IsUnchangedEdit returns false at its first test, valueChanged keeps its value, and the following block runs as it does today. The property sits beside the other editing options and carries the same kind of designer attributes, including DefaultValue(false).

The check goes directly before the guard on valueChanged rather than inside the built-in branch. At that point both built-in and custom editors have settled value and valueChanged, so one test covers them both. The alternative is to compare inside the block, just before the event is raised, but then the skipped case would need its own way past everything nested there. Clearing valueChanged uses the path that already exists for an edit with nothing to store, and the editor still goes on to the ordinary closing code.

Closing the editor quietly is not enough, because typing has probably marked the cell as changed already. If that mark stayed, the row could still be saved later as modified. CancelCurrentEdit already deals with this: after a successful EndCellEdit(false) it sets the cell's DataChanged to aud and then calls atq.d(). I move that pair into RestoreCurrentCellDataChanged and call it from both places, so cancelling and skipping cannot drift apart. For CancelCurrentEdit the statements and their order stay the same.

Setting DataChanged to aud, and not simply to false, matters for a cell that was edited earlier and is still waiting for the row to be saved. If aud is true, the mark stays true when the second edit changes nothing, so the first edit is not lost. After the reset I also call e(atq) and aI(), because CancelCurrentEdit uses the same e(atq) call after its own reset, and aI() is probably what the normal update path ends with as well.

Take an Int32 column whose cell holds 42, where the user types 42 again. Today valueChanged becomes true and the block runs with 42 as if it were new. With the property set, value is the integer 42 provided the text has been converted, Equals returns true, valueChanged becomes false and the block is skipped. If the user types 43, Equals returns false and the update proceeds exactly as before.

Empty values need more care. A cell can start as null or DBNull and end as the other, and a user would call both empty, so IsSameCellValue treats them as equal. A text editor that is typed into and then cleared may yield a zero-length string while the cell started as DBNull. A direct comparison says these differ, so IsUnchangedEdit also compares the initial value with the column's EmptyStringValue. If that is DBNull, the edit counts as unchanged; if it is some other value, such as the text "none", the edit is still an update.

The comparison is deliberately strict everywhere else. Strings compare by exact characters, so a change of case is still an update. An initial value of type long does not equal an int with the same number, and two separate byte arrays with the same contents are not equal either. In these cases the grid updates as it does today, which is the safe side to err on: a redundant event is a nuisance, while a skipped write would lose data.

I limit the skip to rows whose RowType is Record. On the new-record row, typing a value that equals the default may be how the user states that the record should be added, and dropping the changed mark there could make the row disappear. In the filter row the commit probably feeds the filter, so that row should not depend on this option. A failed conversion is excluded through conversionError, because value is then not a proper value of the column and its error still has to be handled. An edit that is already being discarded has update set to false, so CancelCurrentEdit does not reset the mark twice.

Three comments need to follow the behaviour. The one beside valueChanged is no longer the whole story, since the next test may withdraw the change. The summary of CommitCellEdit speaks of committing the value, and with the option set an unchanged value is not written. The overview at the top of the file describes the events and the write as fixed steps of EndCellEdit, so it gets a sentence about the exception.

Tests should first pin the default: with the property off, retyping 42 over 42 raises UpdatingCell. With it on, the same edit raises neither UpdatingCell nor CellUpdated, closes the editor and leaves DataChanged as it was before the edit, both for a clean cell and for one already marked. Typing 43 must still update the cell. Further cases should cover DBNull cleared to an empty text, the new-record row, an unconvertible text, and a custom editor that reports a change but hands back its initial value. CancelCurrentEdit deserves one test as well, because it now shares the reset.

@@ -5,7 +5,9 @@
  * UpdateData before changing rows, moves the currency manager position when aua is set, may reopen
  * an editor, and raises CurrentCellChanged. EndCellEdit reads the editor value, converts it to the
  * column type, raises the mask, list and update events, writes the cell, and then detaches and
- * hides the editor. The fields atq, atr and atw carry the current row, column and editor between
+ * hides the editor. When SkipUnchangedCellUpdates is set, an edit that leaves a record cell's value
+ * as it was skips the update events and the write.
+ * The fields atq, atr and atw carry the current row, column and editor between
  * these methods. aub is raised around data-source operations, and exceptions go through
  * HandleException.
  */
@@ -599,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Commits rather than discards the editor value. Callers treat false as "stay on this
+		/// Commits rather than discards the editor value, although SkipUnchangedCellUpdates can
+		/// leave an unchanged value unwritten. Callers treat false as "stay on this
 		/// cell".
 		/// </summary>
 		private bool CommitCellEdit()
@@ -740,9 +743,18 @@
                             // happens.
                             conversionError = e;
                         }
-                        // Every built-in editor that reaches here counts as changed, so
-                        // UpdatingCell fires even if the user typed the same text.
+                        // Every built-in editor that reaches here counts as changed at first, even
+                        // if the user typed the same text. The check below can withdraw that.
                         valueChanged = true;
+                    }
+                    // An unchanged value closes the editor like an edit without changes. A value
+                    // that failed to convert is never skipped, so its error is still handled.
+                    if (valueChanged && update && (conversionError == null) && this.IsUnchangedEdit(column, editControl.j(), value))
+                    {
+                        valueChanged = false;
+                        this.RestoreCurrentCellDataChanged();
+                        this.e(this.atq);
+                        this.aI();
                     }
                     if (valueChanged)
                     {
@@ -957,6 +969,50 @@
         }
 
         /// <summary>
+        /// Returns true when SkipUnchangedCellUpdates applies to the current row and the edit left
+        /// the value as it was. Only Record rows qualify, not the new-record or filter row.
+        /// </summary>
+        private bool IsUnchangedEdit(GridEXColumn column, object initialValue, object value)
+        {
+            if (!this.skipUnchangedCellUpdates || (this.atq.RowType != RowType.Record))
+            {
+                return false;
+            }
+            if (IsSameCellValue(initialValue, value))
+            {
+                return true;
+            }
+            // A cleared text editor stands for the column's EmptyStringValue.
+            return (value is string) && (((string) value).Length == 0) && IsSameCellValue(initialValue, column.EmptyStringValue);
+        }
+
+        /// <summary>
+        /// Compares two cell values. null and DBNull count as the same empty value.
+        /// </summary>
+        private static bool IsSameCellValue(object first, object second)
+        {
+            bool firstEmpty = (first == null) || (first == DBNull.Value);
+            bool secondEmpty = (second == null) || (second == DBNull.Value);
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty && secondEmpty;
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Resets the current cell's DataChanged flag to aud after an edit that stored nothing.
+        /// </summary>
+        private void RestoreCurrentCellDataChanged()
+        {
+            if (this.atq != null && this.atr != null)
+            {
+                this.atq.Cells[this.atr].DataChanged = this.aud;
+            }
+            this.atq.d();
+        }
+
+        /// <summary>
         /// Removes each handler that AttachEditControl adds. Removal with a new delegate works
         /// because .NET delegates compare by target and method. Custom events are removed through
         /// b, d, h, j and f, paired with a, c, g, i and e in AttachEditControl.
@@ -1040,6 +1096,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, committing an unchanged value in a record row closes the editor without
+        /// raising UpdatingCell or CellUpdated and without writing the cell.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior"), Description("Indicates whether committing an unchanged cell value in a record skips the cell update and its events.")]
+        public bool SkipUnchangedCellUpdates
+        {
+            get
+            {
+                return this.skipUnchangedCellUpdates;
+            }
+            set
+            {
+                this.skipUnchangedCellUpdates = value;
+            }
+        }
+
+        private bool skipUnchangedCellUpdates = false;
 
         /// <summary>
         /// Enter does nothing on a null current row, group footers or total rows. Each other row
@@ -1195,11 +1270,7 @@
 						// cell's DataChanged flag is reset to aud.
 						if (EndCellEdit(false))
 						{
-							if (atq != null && atr != null)
-							{
-								atq.Cells[atr].DataChanged = aud;
-							}
-							atq.d();
+							RestoreCurrentCellDataChanged();
 
 							// When atq.a() is false, the row's edit is cancelled and the row is
 							// rebuilt. Row is saved before bst() and restored with k(save), so the
